The tree builders offer If and Check for a single condition delegate, but there is no direct way to negate a condition or to require several of them at once. Today one either writes a combined lambda by hand each time, which hides which parts make up the guard, or wraps a Check in an Invert node, which adds an extra node just to flip a boolean. I would like factory variants of If and Check that accept an inverted condition, or several conditions that must all hold or of which any may hold. Bad input should fail while the tree is being built.

The factory class maps each short name straight onto one node constructor. For predicate nodes there are exactly two delegate-based entry points. `If(Func<DataBoard, bool>)` builds an `IfNode` and `Check(Func<DataBoard, bool>)` builds a `CheckConditionNode` typed as `CheckNode`. Everything else that checks something works on a key: `CheckNotNull`, the int and float comparisons and `CheckBool`. So when a guard depends on logic that lives in code rather than in a single board entry, the delegate overloads are the only route, and each one takes a single condition.

That makes two common shapes awkward. The first is negation. To branch on "not in range" the caller has to write `b => !InRange(b)` or put the check under an inverter, as in `Invert().Add(Check(InRange))`. The inverter works, but it adds a decorator node to the tree, and reading the tree no longer shows at a glance that this is a plain guard. The second is conjunction and disjunction. `Check(b => IsAlive(b) && HasTarget(b))` works, but every caller rebuilds the same lambda plumbing, and a reusable set of named predicates cannot simply be listed.

What I want to add is a small set of factory variants, `IfNot`, `IfAll` and `IfAny`, next to `If`, and `CheckNot`, `CheckAll` and `CheckAny`, next to `Check`. Each one still builds the same node type with one delegate. The combining happens in private helpers at the bottom of `BTNodes` that turn one or many predicates into a single `Func<DataBoard, bool>`. The return types match the existing siblings, `IfNode` and `CheckNode`, so the results drop into `Add(...)` and `SetName` exactly as `If` and `Check` do today.

I considered composing nodes instead, for example building a `Sequence()` of checks for "all" or a `Select()` for "any". That is what the header comment's `Add` style suggests. But it changes the tree's shape and its tick behaviour. A sequence is a composite with its own status handling, and the result would no longer be a `CheckNode` or an `IfNode`, so it could not stand where callers expect one. Composing delegates keeps one node per guard and needs nothing from outside this class except `DataBoard` as an opaque argument. For the same reason I am not trying to combine the key-based checks. They are nodes, not delegates, and their evaluation lives in their own classes, so that stays out of scope.

Behaviour of the combinators is the part to get exactly right. `AllOf` evaluates conditions in the order given and returns false at the first false one. `AnyOf` returns true at the first true one. This short-circuit matters when a later predicate assumes an earlier one held, for example reading a target only after checking that there is one. With no conditions at all, all-of is vacuously true and any-of is false, the usual convention. I will state that in the doc comments so nobody has to guess. `Negate` simply wraps with `!`.

Failure modes should show up when the tree is built, not on some later tick deep in a running game. So a null single condition, a null array and a null element in the array all throw `ArgumentNullException` from the factory call. The element message names the offending index. The helpers also clone the params array before capturing it. Without that, a caller who passes an explicit array and later reuses or changes it would silently change a guard that is already in the tree. The clone is shallow, which is fine because delegates are immutable.

Take two predicates, `isAlive` returning true and `hasTarget` returning false. Today `CheckAll(isAlive, hasTarget)` does not exist, and the caller writes `Check(b => isAlive(b) && hasTarget(b))`. With the new variants, `CheckAll(isAlive, hasTarget)` calls `isAlive`, then `hasTarget`, and the check reads false. `CheckAny(isAlive, hasTarget)` calls only `isAlive` and reads true without touching `hasTarget`. `CheckNot(hasTarget)` reads true. `IfAll()` with no arguments gives an `IfNode` whose condition is always true, and `IfAny()` gives one that is always false. `CheckAll(isAlive, null)` throws at construction, with a message pointing at index 1.

Nothing existing changes. `If`, `Check` and every other factory keep their signatures and bodies. The new names do not overload any existing method, so no current call can start resolving differently. The header comment gets one sentence pointing at the new variants so the fluent-usage overview stays complete.

Tests should pin down several things. Evaluation order and short-circuiting for all-of and any-of, using predicates that record when they are called. The empty-array results of true and false. The construction-time `ArgumentNullException` for a null condition, a null array and a null element. Mutating the passed array after construction should not change the outcome. And `IfNot` and `CheckNot` should invert a fixed predicate and nothing more.

@@ -2,6 +2,8 @@
  * Fluent helpers for building trees. SetName renames a node and returns it under its own static
  * type so calls can chain. BTNodes wraps node constructors in short factories, which are wired
  * together with Add, e.g. Root().Add(Sequence().Add(Check(...), Act(...))).
+ * Delegate conditions can be inverted or combined without extra nodes through the Not, All and
+ * Any variants of If and Check, e.g. CheckAll(IsAlive, HasTarget).
  */
 using System;
 
@@ -39,6 +41,20 @@
         /// </summary>
         public static DataNode Data(DataBoard databoard = null) => new DataNode(databoard);
         public static IfNode If(Func<DataBoard, bool> condition) => new IfNode(condition);
+        /// <summary>
+        /// Same as If, with the condition inverted.
+        /// </summary>
+        public static IfNode IfNot(Func<DataBoard, bool> condition) => new IfNode(Negate(condition));
+        /// <summary>
+        /// Same as If, passing only when every condition holds. Conditions run in order and stop at
+        /// the first false one. With no conditions it always passes.
+        /// </summary>
+        public static IfNode IfAll(params Func<DataBoard, bool>[] conditions) => new IfNode(AllOf(conditions));
+        /// <summary>
+        /// Same as If, passing when any condition holds. Conditions run in order and stop at the
+        /// first true one. With no conditions it never passes.
+        /// </summary>
+        public static IfNode IfAny(params Func<DataBoard, bool>[] conditions) => new IfNode(AnyOf(conditions));
         public static InverterNode Invert() => new InverterNode();
         /// <summary>
         /// Any negative count, including the default -1, repeats forever and never reports Success.
@@ -50,6 +66,20 @@
         public static ActNode Act(Action<DataBoard> action) => new ActNode(action);
         public static TaskNode Task(Func<DataBoard, Status> taskFunc) => new TaskNode(taskFunc);
         public static CheckNode Check(Func<DataBoard, bool> condition) => new CheckConditionNode(condition);
+        /// <summary>
+        /// Same as Check, with the condition inverted.
+        /// </summary>
+        public static CheckNode CheckNot(Func<DataBoard, bool> condition) => new CheckConditionNode(Negate(condition));
+        /// <summary>
+        /// Same as Check, passing only when every condition holds, evaluated in order with short-circuit.
+        /// With no conditions it always passes.
+        /// </summary>
+        public static CheckNode CheckAll(params Func<DataBoard, bool>[] conditions) => new CheckConditionNode(AllOf(conditions));
+        /// <summary>
+        /// Same as Check, passing when any condition holds, evaluated in order with short-circuit.
+        /// With no conditions it never passes.
+        /// </summary>
+        public static CheckNode CheckAny(params Func<DataBoard, bool>[] conditions) => new CheckConditionNode(AnyOf(conditions));
 
         /// <summary>
         /// Checks as object, so a stored reference of any type counts as long as it is not null.
@@ -84,5 +114,52 @@
         /// Logs on every tick it runs and reports the given status, Success by default.
         /// </summary>
         public static PrintNode Print(string str, Status status = Status.Success) => new PrintNode(str, status);
+
+        private static Func<DataBoard, bool> Negate(Func<DataBoard, bool> condition)
+        {
+            if (condition == null) throw new ArgumentNullException(nameof(condition));
+            return board => !condition(board);
+        }
+
+        private static Func<DataBoard, bool> AllOf(Func<DataBoard, bool>[] conditions)
+        {
+            var copy = CopyConditions(conditions);
+            return board =>
+            {
+                foreach (var condition in copy)
+                {
+                    if (!condition(board)) return false;
+                }
+                return true;
+            };
+        }
+
+        private static Func<DataBoard, bool> AnyOf(Func<DataBoard, bool>[] conditions)
+        {
+            var copy = CopyConditions(conditions);
+            return board =>
+            {
+                foreach (var condition in copy)
+                {
+                    if (condition(board)) return true;
+                }
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// Copies the array so later changes by the caller do not affect a built tree, and rejects
+        /// null entries while the tree is being built rather than on a tick.
+        /// </summary>
+        private static Func<DataBoard, bool>[] CopyConditions(Func<DataBoard, bool>[] conditions)
+        {
+            if (conditions == null) throw new ArgumentNullException(nameof(conditions));
+            var copy = (Func<DataBoard, bool>[])conditions.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null) throw new ArgumentNullException(nameof(conditions), $"Condition at index {i} is null.");
+            }
+            return copy;
+        }
     }
 }
